Buckets wait for the manual scale strictly in the order they arrive, so when a work order is needed quickly its buckets still sit behind everything queued before them. The station needs a way to mark a work order as urgent, and to withdraw the mark, through SetMSScaleUrgent(workOrderNo, isUrgent), with IsMSScaleUrgent(workOrderNo) reporting the current state. The bucket now at the scale must be left alone; an urgent bucket goes next once that one finishes. Buckets within one work order keep their order, the mark lapses after that order's last batch, and nothing changes while nothing is marked.

The manual scale works from a single queue, qMSScaleSchedulingModels. Both entry paths put a bucket in with a plain Enqueue and then call MSScaleMetering, which reads the element at position 0. MSScaleBatchComplete takes the head off with Dequeue, and if anything remains it calls MSScaleMetering again. Nothing in that cycle ever chooses between buckets, so arrival order is the only order there is.

That is fine until one work order matters more than the others. Suppose the queue holds A batch 1, B batch 1, A batch 2 and C batch 1, and C is the order somebody is waiting for. Today, when A batch 1 finishes, Dequeue leaves B batch 1 at the head, and C is weighed only after both B batch 1 and A batch 2. The operator has no way to say otherwise from these methods.

The first question is when to apply the priority. The obvious place is the moment a bucket is enqueued, by inserting an urgent one near the front. I do not want that, because the head may already be on the scale. ManualScaleMS_Old also reads element 0 of this same static queue, so the head is effectively shared state between the two controls while weighing is under way. Anything that displaces it in mid-weighing could attribute weights to the wrong bucket.

The safe moment is the hand-over in MSScaleBatchComplete. Right after Dequeue the finished bucket is out and the next has not been announced by that method yet. If I settle the new head there, every later read of position 0 finds the right bucket, and the existing restart at the end of the method needs no new logic. The entry paths keep appending at the tail, and MSScaleMetering keeps its single rule of looking at the head.

I considered settling the order just before the restart instead, next to the final MSScaleMetering call. That is too late. A bucket arriving while the completion work runs triggers its own MSScaleMetering, which could start the ordinary head, and the reordering would then pull that bucket away from the scale. Keeping Dequeue and the choice of the next head together closes that gap.

The mark belongs to the work order rather than to one bucket. An operator thinks in work orders, and a work order brings several batches that reach the queue at different times. A flag on the two enqueue methods would force every caller to know about urgency when the bucket moves, whereas a set of work order numbers can be filled before, during or after arrival. It also leaves the signatures of AddMSScaleSchedulingModelsIn and AddMSScaleSchedulingModelsOut alone, so the calls in the main control go on as they are.

Choosing the first marked bucket in queue order matters more than it looks. Completion probably ties manual weights to other records through the work order number, so letting batch 4 of an order overtake batch 3 of the same order could mix them up. Because the search runs from the front, the earliest waiting bucket of a marked order is always the one taken, and the others keep their relative places. Two marked orders are served among themselves by arrival, which is easy to explain.

With C marked in the example above, finishing A batch 1 gives a queue of C batch 1, B batch 1, A batch 2. The next weighing is C, and after that B and A follow in the order they already had. If C is not marked, the search is skipped because the set is empty, and the queue is B batch 1, A batch 2, C batch 1, as it is now.

The reordering itself copies the queue into a list, moves one entry to the front by index, and refills the same queue object. Working by index rather than by filtering the bucket out means that a bucket queued twice is not silently lost. Refilling the object instead of assigning a new queue keeps any reference held elsewhere valid. When no marked bucket waits, or one is already at the head, the method returns without touching anything.

Refilling does mean the queue is briefly empty while buckets are still waiting, which the present code never causes. So I put a lock around the refill, the two Enqueue calls and the head read in MSScaleMetering. Without it an arriving bucket could land in the middle of the refill and end up in the wrong place. The lock object is static because the queue is reached through the class name from ManualScaleMS_Old. I hold it only for queue and set operations, never while logging or talking to the scale.

One head read stays outside the lock: the ElementAt(0) in ManualScaleMS_Old. It probably runs while a bucket is being weighed or on the thread that reports completion, in which case it does not meet the refill, but that should be checked. The same goes for UpdateQueue, which that control also calls: if it assumes that some other list runs in step with this queue, an urgent bucket would break the assumption.

The mark needs an end, otherwise a work order number that comes back later would still jump ahead. I let it lapse when the finished bucket has Batch equal to CurrentBatch, which I take as the last batch of the order. For an order with Batch 5, finishing CurrentBatch 4 keeps the mark and finishing CurrentBatch 5 drops it. If an order is stopped earlier, calling SetMSScaleUrgent with false removes it. The set lives in memory only, so a restart of the program forgets it, which seems right for a decision made on the spot.

A few small cases follow from this. A blank work order number is ignored when marking, since buckets with a blank number skip the completion work anyway. Marking the order now being weighed does not disturb the current bucket but does favour its later batches. An urgent bucket that arrives after the hand-over has settled waits for the next one. If the queue is empty, Dequeue still throws inside the lock, the lock is released, and the error reaches the same catch as now.

Tests should pin the hand-over: the example queue with C marked, the same queue with nothing marked, and an order with two waiting batches beside a foreign bucket, which must come out in batch order. A further case should mark an order while another bucket is at the head and confirm that position 0 does not move until MSScaleBatchComplete runs. The last should finish a bucket whose Batch equals CurrentBatch and check that IsMSScaleUrgent returns false afterwards.

@@ -5,7 +5,10 @@
  * qMSScaleSchedulingModels through AddMSScaleSchedulingModelsIn or AddMSScaleSchedulingModelsOut,
  * depending on whether SysteSetting.OnLineManualScaleType says to meter at batch start or at batch
  * completion. MSScaleMetering only looks at the head of that queue; MSScaleBatchComplete removes
- * the head, finishes it and calls MSScaleMetering again while buckets remain. Display state lives
+ * the head, finishes it and calls MSScaleMetering again while buckets remain. Buckets are weighed
+ * in arrival order, except that a work order marked through SetMSScaleUrgent goes next: each time
+ * a head is removed, the first waiting bucket of a marked work order becomes the new head. The
+ * bucket already at the head is never displaced. Display state lives
  * in static RealTimeValueMS members, and every log call reuses the shared arrLog list, clearing it
  * first.
  */
@@ -33,6 +36,98 @@
     /// </summary>
     public partial class MicroScaleMS_Old : UserControl
     {
+        #region 手工磅加急
+
+        // Held while this class adds to, reads the head of or reorders qMSScaleSchedulingModels,
+        // and while it uses the set below. Static, because the queue itself is static.
+        private static readonly object lockMSScaleQueue = new object();
+
+        // Numbers of the work orders whose waiting buckets are weighed before all others.
+        private static readonly HashSet<string> urgentMSWorkOrderNos = new HashSet<string>();
+
+        /// <summary>
+        /// 设置或取消工单手工磅加急（不影响当前计量桶，当前桶完成后优先计量加急工单）
+        /// </summary>
+        /// <param name="workOrderNo">工单号</param>
+        /// <param name="isUrgent">true：加急；false：取消加急</param>
+        public void SetMSScaleUrgent(string workOrderNo, bool isUrgent)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(workOrderNo))
+                {
+                    return;
+                }
+                // The queue is not touched here. The mark takes effect at the next hand-over in
+                // MSScaleBatchComplete, so a bucket on the scale keeps its place.
+                lock (lockMSScaleQueue)
+                {
+                    if (isUrgent)
+                    {
+                        urgentMSWorkOrderNos.Add(workOrderNo);
+                    }
+                    else
+                    {
+                        urgentMSWorkOrderNos.Remove(workOrderNo);
+                    }
+                }
+                arrLog.Clear();
+                arrLog.Add(string.Format("工单【{0}】手工磅加急状态:{1}", workOrderNo, isUrgent));
+                Log.GetIns().WriteReadmeLog(arrLog);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 工单是否为手工磅加急
+        /// </summary>
+        /// <param name="workOrderNo">工单号</param>
+        /// <returns></returns>
+        public bool IsMSScaleUrgent(string workOrderNo)
+        {
+            lock (lockMSScaleQueue)
+            {
+                return urgentMSWorkOrderNos.Contains(workOrderNo);
+            }
+        }
+
+        /// <summary>
+        /// 将第一个加急工单桶移至手工磅计量队列首位（调用方须持有 lockMSScaleQueue）
+        /// </summary>
+        private void MoveUrgentBucketToHead()
+        {
+            if (urgentMSWorkOrderNos.Count == 0)
+            {
+                return;
+            }
+            // The search runs from the front, so buckets of one work order never overtake each
+            // other.
+            List<ScaleSchedulingNotify> listBuckets = qMSScaleSchedulingModels.ToList();
+            int index = listBuckets.FindIndex(w => urgentMSWorkOrderNos.Contains(w.WorkOrderNo));
+            // -1: no urgent bucket is waiting; 0: it is already the head.
+            if (index <= 0)
+            {
+                return;
+            }
+            ScaleSchedulingNotify urgentBucket = listBuckets[index];
+            listBuckets.RemoveAt(index);
+            listBuckets.Insert(0, urgentBucket);
+            // The same queue object is refilled, because other classes read it directly.
+            while (qMSScaleSchedulingModels.Count > 0)
+            {
+                qMSScaleSchedulingModels.Dequeue();
+            }
+            foreach (ScaleSchedulingNotify item in listBuckets)
+            {
+                qMSScaleSchedulingModels.Enqueue(item);
+            }
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -65,7 +160,10 @@
                         arrLog.Clear();
                         arrLog.Add(string.Format("手工磅在进桶后即可计量，工单【{0}】进桶，当前桶包含手工料，添加手工磅计量队列", msScaleStart.WorkOrderNo));
                         Log.GetIns().WriteReadmeLog(arrLog);
-                        qMSScaleSchedulingModels.Enqueue(msScaleStart);
+                        lock (lockMSScaleQueue)
+                        {
+                            qMSScaleSchedulingModels.Enqueue(msScaleStart);
+                        }
                         // Metering is attempted right after enqueueing. If another bucket is
                         // already being weighed, MSScaleMetering only logs and the new bucket
                         // waits behind it until MSScaleBatchComplete restarts metering.
@@ -105,7 +203,10 @@
                             arrLog.Clear();
                             arrLog.Add(string.Format("手工磅在出桶后可计量，工单【{0}】出桶，当前桶包含手工料，添加手工磅计量队列", scaleStart.WorkOrderNo));
                             Log.GetIns().WriteReadmeLog(arrLog);
-                            qMSScaleSchedulingModels.Enqueue(scaleStart);
+                            lock (lockMSScaleQueue)
+                            {
+                                qMSScaleSchedulingModels.Enqueue(scaleStart);
+                            }
                             // Same hand-off as the entry path: the bucket is appended at the tail,
                             // and MSScaleMetering decides whether the head can start now.
                             MSScaleMetering();
@@ -135,7 +236,12 @@
                 {
                     // The head is read, not removed. It stays in the queue while it is being
                     // weighed, and MSScaleBatchComplete is the method that dequeues it.
-                    ScaleSchedulingNotify msScaleStart = qMSScaleSchedulingModels.ElementAt(0);
+                    // The lock keeps this read out of a reordering in progress.
+                    ScaleSchedulingNotify msScaleStart;
+                    lock (lockMSScaleQueue)
+                    {
+                        msScaleStart = qMSScaleSchedulingModels.ElementAt(0);
+                    }
                     // Weighing may start only when no ingredient of this bucket is being weighed (Metering)
                     // and the manual scale is not already weighing. Otherwise the else branch just
                     // logs the reason and the bucket stays at the head.
@@ -241,7 +347,19 @@
                 // Removes the bucket that MSScaleMetering was working on. If the queue is empty,
                 // Dequeue throws, the catch logs it, and the restart of metering further down is
                 // skipped.
-                ScaleSchedulingNotify msScaleStart = qMSScaleSchedulingModels.Dequeue();
+                ScaleSchedulingNotify msScaleStart;
+                lock (lockMSScaleQueue)
+                {
+                    msScaleStart = qMSScaleSchedulingModels.Dequeue();
+                    // The last batch of a work order ends its urgent mark.
+                    if (msScaleStart.Batch == msScaleStart.CurrentBatch)
+                    {
+                        urgentMSWorkOrderNos.Remove(msScaleStart.WorkOrderNo);
+                    }
+                    // The next head is settled together with the removal, before any other call to
+                    // MSScaleMetering can start a bucket that would then have to give way.
+                    MoveUrgentBucketToHead();
+                }
 
                 // A bucket with a blank work order number skips all completion work, but it still
                 // counts as dequeued and metering moves on to the next bucket.
@@ -381,7 +499,9 @@
                 arrLog.Add("******手工磅批次计量结束后，执行结束******");
                 Log.GetIns().WriteReadmeLog(arrLog);
                 // Metering restarts for the next bucket as soon as this one is finished, which
-                // keeps the queue draining one bucket at a time.
+                // keeps the queue draining one bucket at a time. The next bucket is the head
+                // settled right after Dequeue above: an urgent one if any was waiting then,
+                // otherwise the one that arrived first.
                 if (qMSScaleSchedulingModels != null && qMSScaleSchedulingModels.Count > 0)
                 {
                     MSScaleMetering();
